When a unit is released in the middle of a skill cast, its looping cast sound is stopped, but a manually destroyed cast particle attached to it is not ended. Such particles should end on release too, without playing any skill-use effects, so no stray cast effect lingers.

Release walks the per-skill records, disposes each CastProccessSound and then clears visualStates. The sound is the only cast effect it takes down. Since the handler is already unsubscribed from OnSkillStateChange by that point, no later state change can reach this aspect and end the cast particle, and once the records are cleared nothing here remembers that a cast was running. A particle whose destroy mode is manual therefore probably stays on the owner until something else removes it, which matters most if the owner object is reused.

I want Release to end that particle for records whose CurrentState is Casting. Pretending the skill has left Casting and sending it through the ordinary handlers would be shorter, but that path probably also spawns use effects, and a released unit has not used its skill. A small private helper that only ends the cast particle avoids this. It goes through DisposeParticle, which already chooses by SpawnParticleType, so Release needs no knowledge of how the particle was spawned.

Take a record in Casting with a ManualInstant cast particle spawned as InObject. Today Release disposes the loop sound and drops the record, and the particle gets no call at all. With the change, DisposeParticle is called with that config and its SpawnParticleForCast value before the record goes. With AutoWhenEnd instead, the outcome is the same as now: the sound is disposed and the particle runs out by itself. A record in Ready, or one with no CastParticle, also gets only the sound disposal.

Ground particles probably gain nothing, because I expect DisposeParticle has no handle to them; that limit is acceptable here. SkillVisualAspectConfig ties ISkillVisualAspect to this class, and a private helper leaves that binding untouched. A test should release mid-cast and check that a manual in-object particle is disposed once, that an automatic one is left alone, that a skill not casting triggers no disposal, and that no use particle or use sound appears. It remains to be checked that the fx aspect is still active on the owner when Release runs.

@@ -39,10 +39,16 @@
             var castSkillsAspect = Owner.GetActiveAspect<ICastSkillsAspect>();
             castSkillsAspect.OnSkillStateChange -= OnSkillStateChange;
 
-            // Stops the loop sounds of skills still casting before the records are dropped.
+            // Stops the loop sounds and cast particles of skills still casting before the records
+            // are dropped.
             foreach (var item in visualStates.Values)
             {
                 item.CastProccessSound?.Dispose();
+
+                if (item.CurrentState == SkillState.Casting)
+                {
+                    EndInterruptedCastParticle(item);
+                }
             }
 
             visualStates.Clear();
@@ -173,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cast particle of a cast cut short by Release, without any use effects.
+        /// </summary>
+        private void EndInterruptedCastParticle(SkillVisualState visualState)
+        {
+            var castParticle = visualState.VisualConfig.CastParticle;
+            // Auto-destroying particles are left to end on their own.
+            if ((castParticle != null) && castParticle.GetParticleOptions().Destroy != ParticleOptions.DestroyMode.AutoWhenEnd)
+            {
+                DisposeParticle(castParticle, visualState.VisualConfig.SpawnParticleForCast);
+            }
+        }
+
         private void DisposeParticle(ParticleConfig particleConfig, SpawnParticleType type)
         {
             switch (type)
